When an operation is authorized with the token app and the current code is about to expire, the app deliberately waits for the next code, which can take more than five seconds. During that time the dialog keeps saying the operation is being authorized, so it looks frozen. The user should see that a new code is being awaited, with the seconds left counting down, and the usual authorizing message should return before the request goes out. Nothing should change when no wait is needed, and other places that ask for a code must keep working as they do today.

GetAuthorizationToken builds the TOTP, asks how many seconds the current window still has, and when that is 5 or fewer it sleeps for those seconds plus 500 ms before computing the code. That wait is sensible, because a code sent in the last moments of its window could expire in transit. The awkward part is that it is silent: the method returns only a string, so whoever awaits it has no way to learn that it is waiting, or for how long.

TryAuthorizeOperation is where this hurts. It sets the dialog to "Autorizando operação" with the authorization type, pauses 500 ms, and only then asks for the code. If the window is nearly over, that same text stays up through the whole wait and then through the network call. The user is told the operation is being authorized while nothing has been sent yet, and a dialog that does not move for several seconds invites them to give up.

The information needed is already there, since the remaining seconds are computed immediately before the sleep. What is missing is a route from that number to the dialog. I give GetAuthorizationToken an optional action that receives the seconds left, defaulting to null. TryAuthorizeOperation already holds an action that sets the dialog text, so it only has to translate a number into a message.

I could have TryAuthorizeOperation compute the remaining seconds itself before asking for the code, but then the threshold of 5 would live in two places and the two readings of the clock could disagree at the edge of a second. Passing the dialog's string action straight into GetAuthorizationToken is also tempting, but that method would then own user-facing text that most of its users have no dialog for. Reporting a plain number keeps the wording next to the other dialog message.

The other callers matter here. The card code, the critical action fragment and the synchronous authorization helper all await GetAuthorizationToken with no arguments, and those calls still compile because the parameter is optional. For them I keep the single delay with the same arithmetic instead of sending them through the countdown, so their wait is the one they get now. The two callers of TryAuthorizeOperation, account deletion and the single authorization manager, pass the same arguments as before and simply see more messages arrive through the action they already supply.

Take a code with 3 seconds left. Today the dialog shows the authorizing text, pauses 500 ms, then sits unchanged for 3500 ms before the request starts. With the countdown, the same first pause is followed by "Aguardando novo código" with "3 segundos", then "2 segundos", then "1 segundo", each held for 1000 ms. The action then receives 0, the authorizing text comes back, and the remaining 500 ms margin passes before the code is computed. The nominal wait is still 3500 ms.

With 12 seconds left, the threshold is not met under either behaviour: there is no wait, the action is never invoked, and the dialog goes straight from the authorizing text to the request. At exactly 5 the wait does apply, so the countdown starts at "5 segundos" and the nominal total is 5500 ms. At 1 only "1 segundo" appears, which is why the unit has to be chosen by number instead of being fixed in the plural.

Reporting 0 before the margin, not after it, is deliberate. By then the counted seconds are over, so there is nothing left to count, and the restored text gets half a second on screen before the network call, the same length as the pause that already follows the first dialog update. Splitting one delay into several can make the total run slightly longer than nominal, but the code is computed from the clock after the wait ends, so a small overshoot only moves a little further into the new window.

On threading, the dialog action is already invoked after an awaited delay in TryAuthorizeOperation, and the new awaits are written the same way, without altering how the context is captured. The countdown should therefore reach the dialog under the same conditions as the existing message. If a dialog can be dismissed while the authorization is still running, the later updates would probably meet it in that state, and it is worth checking on a device that setting the text is harmless then.

A test should pin down the sequence handed to the action: for 3 it is 3, 2, 1, 0, and for a code with more than 5 seconds left it is empty. It should also check that the authorizing text is the last message before the request, and that the unit is singular only for 1. Since the method reads the system clock directly, an automated test would have to pick its moment within the window or exercise the waiting part with a chosen number of seconds. The comments describing the wait and the dialog also need to mention the countdown so they stay complete.

@@ -2,7 +2,8 @@
  * Generates and uses six-digit TOTP codes for token-app authorization of critical actions. The
  * shared secret comes from the app customer config and is decrypted before use. The clock is
  * corrected by the stored offset between the device and the Garmero server. TryAuthorizeOperation
- * needs a secure device, takes a fresh code from GetAuthorizationToken, and sends it with the
+ * needs a secure device, takes a fresh code from GetAuthorizationToken, showing a countdown in the
+ * dialog while the next code is awaited, and sends it with the
  * action ID to the API. SaveTimeDifferenceBetweenDeviceAndGarmeroIfNecessary maintains the offset
  * that BuildTotp reads.
  */
@@ -59,16 +60,17 @@
     /// <summary>
     /// Near the end of a 30-second window, this waits for the next window so the code does not
     /// expire in transit. For example, with 3 seconds left it waits 3500 ms and then computes the
-    /// code from the new current time.
-    /// </summary>
-    public static async Task<string> GetAuthorizationToken()
+    /// code from the new current time. When an action is given, it gets the whole seconds left
+    /// during that wait, then 0 once they have passed. It is not called when no wait is needed.
+    /// </summary>
+    public static async Task<string> GetAuthorizationToken(Action<int> updateSecondsLeftAction = null)
     {
         var totp = BuildTotp();
 
         var totpRemainingSeconds = totp.RemainingSeconds(DateTime.UtcNow);
         if (totpRemainingSeconds <= 5)
         {
-            await Task.Delay((int)TimeSpan.FromSeconds(totpRemainingSeconds).TotalMilliseconds + 500);
+            await WaitForNextToken(totpRemainingSeconds, updateSecondsLeftAction);
         }
 
         return totp.ComputeTotp(DateTime.UtcNow);
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// Returns false when the device is not secure, the action is missing or the API call fails.
-    /// Otherwise it returns true only when the grouped action's status is AUTHORIZED.
+    /// Otherwise it returns true only when the grouped action's status is AUTHORIZED. While the
+    /// next code is awaited, the dialog shows a countdown, and the authorizing message returns
+    /// before the request is sent.
     /// </summary>
     public static async Task<bool> TryAuthorizeOperation(CriticalActionModel criticalActionModel, Action<string> updateDialogMessageAction)
     {
@@ -93,11 +97,14 @@
         // The pauses around the dialog update give the message time to be seen before the network
         // call.
         await Task.Delay(500);
-        updateDialogMessageAction("Autorizando operação\nvia " + SharedAuthorizationDevice.AuthorizationTypeName);
+        var authorizingMessage = "Autorizando operação\nvia " + SharedAuthorizationDevice.AuthorizationTypeName;
+        updateDialogMessageAction(authorizingMessage);
         await Task.Delay(500);
 
         var id = criticalActionModel.Id;
-        var otp = await GetAuthorizationToken();
+        // Zero seconds left means the wait is over, so the authorizing message comes back.
+        var otp = await GetAuthorizationToken(secondsLeft =>
+            updateDialogMessageAction(secondsLeft > 0 ? BuildNextTokenMessage(secondsLeft) : authorizingMessage));
         var authorizationResponse = await ApiCriticalActionActions.GroupAndAuthorize(id, otp);
 
         if (!authorizationResponse.GetResponse(out CriticalActionGroupModel criticalActionGroupModel))
@@ -163,6 +170,39 @@
         return CryptographyUtils.DecryptTokenAppSecretKey(appCustomerConfigSecretKey);
     }
 
+    /// <summary>
+    /// Waits the given seconds plus a 500 ms margin. For example, with 3 seconds left the action
+    /// gets 3, 2 and 1, one second apart, and then 0 before the margin.
+    /// </summary>
+    private static async Task WaitForNextToken(int secondsLeft, Action<int> updateSecondsLeftAction)
+    {
+        // With nobody to notify, a single delay is enough.
+        if (updateSecondsLeftAction is null)
+        {
+            await Task.Delay((int)TimeSpan.FromSeconds(secondsLeft).TotalMilliseconds + 500);
+            return;
+        }
+
+        while (secondsLeft > 0)
+        {
+            updateSecondsLeftAction(secondsLeft);
+            await Task.Delay(1000);
+            secondsLeft--;
+        }
+
+        updateSecondsLeftAction(0);
+        await Task.Delay(500);
+    }
+
+    /// <summary>
+    /// The dialog text shown while the next code is awaited, with the seconds on a second line.
+    /// </summary>
+    private static string BuildNextTokenMessage(int secondsLeft)
+    {
+        var unit = secondsLeft == 1 ? "segundo" : "segundos";
+        return "Aguardando novo código\n" + secondsLeft + " " + unit;
+    }
+
     private static bool HasSecretKey()
     {
         if (!StringUtils.IsNullOrEmpty(SharedAppCustomerConfig.TokenAppSecretKey))
